Every shop and pass test here checks only the happy path: the player can afford the item or has reached the reward, and the account changes. Nothing checks what happens when the player is short by a single unit, or clicks a reward that is still locked. A regression that lets a pack, item, trade, skin or pass reward go through anyway, or charges without delivering, would pass the whole suite. Add cases for the coin shop, item shop, trade market, skin shop, XP pass and level pass. Each should confirm that a refused purchase or claim leaves the stored account untouched.

The class walks through the coin shop, the item shop, selling, the trade market, the skin shop, the XP pass, the level pass, the chest and the leaderboard. Each test logs in with a crafted account, clicks through the UI, and all but the leaderboard test then read stored fields back through Account. The comments name the fields: 1 is coins, 2 is gems, 3 is metal, 7 is the collected pass rewards, 8 is the inventory JSON and 9 is the skins. The tests are good at proving that money moves when it should.

They almost never prove that money stays put when it should. The only shop refusal checked is in the item shop, where buyBtn is asserted non-interactable once the coins reach 0. Even that check looks only at the button. It never confirms that a click leaves the account alone. The level pass test asserts that Pass2/collect is not interactable but never clicks it. The XP pass test asserts that card 3 is not interactable at xp 1000 and also never clicks it.

The gap matters because the test harness drives clicks through Run("click ..."). A purchase guarded only by the button's interactable state, or a server script that does not check the balance, could still charge or grant something. I want each of these refusals pinned to the stored account, because that is what a player loses or gains.

The plan is one new fact beside each of those six happy-path facts, so the pair reads together. Each new purchase fact reuses the same UI route and the same known prices, with the starting balance set one below the price. Those prices are 60 gems for Pack1, 400 coins for the Helmet, 100 coins for the trade offer and 300 metal for skin 2. Going one short rather than to zero tests the comparison at its edge. A check written as greater-or-equal against the price minus one would slip past a zero-balance case but not this one.

For the coin shop, an account with gems=59 clicks Pack1 and waits. Under the current game logic a correct refusal leaves field 1 at "0" and field 2 at "59". The chest test's comment establishes that coins start at 0, so the default of "0" is safe to assert. The "coins" label should also still read "0", not "6300". I assert only the account and the label, not whether Pack1 is disabled, because nothing in these lines says how the coin menu presents an unaffordable pack.

For the item shop, 399 coins with Helmet selected. The existing test already shows buyBtn disabled at 0 coins. Asserting that it is disabled at 399, one short of the 400 shown in priceTxt, sharpens the same rule. Clicking buyBtn anyway must keep coins at "399" and must keep "Helmet" out of field 8. I use DoesNotContain on field 8 instead of asserting an exact empty inventory string, because the empty representation is not pinned anywhere here.

For the trade market, a seller registers and posts the same Helmet offer for 100 coins, and the buyer logs in with coins=99. After the buyer clicks accept, the buyer keeps "99", the seller keeps "0" and the buyer's inventory gains no Helmet. The offer must also still be listed. The sell test shows the get_trades.php output shape as "seller":"...","item":"Helmet","coins":100, so I assert that fragment with the new seller's name. This is the case most likely to hide a server-side bug, since add_trade.php and the accept path run through the server rather than a local button.

For the skin shop, the existing test opens the shop, picks SkinItem(Clone)#2, closes, reloads GameScene and reopens before buying. Its comment explains that the reload is there so the shop opens fresh with skin 2 still picked. I copy that exact route rather than shorten it, so the price shown is the same "300" and the new case differs only in having 299 metal. After Buy and a wait, field 3 must stay "299" and field 9 must stay "Default". I don't assert anything about Equip, because its state for an unowned skin is not established by these lines.

For the XP pass, an account at xp=1000 clicks RewardCard(Clone)#3, the card the existing test shows is locked at that xp. The chest test shows that the same card opens ChestPopup at xp 2600. So at 1000 the popup must not be shown, and coins must stay "0", since the chest pays at least 1000 gold. Field 7 is not asserted, because its value before any collection is not stated in these lines.

For the level pass, xp=10000 and gems=1, with a click on Pass2/collect, which the existing test asserts is non-interactable at "10 / 20". Gems must stay "1", not jump to a paid amount as Pass1 does with "1006". The progress text must still read "10 / 20". That shows the click neither claimed the goal nor changed the displayed level.

Here is an example of the difference. Today an account with gems=59 has no test at all. A regression in the pack check that used 59 >= 60 wrongly, or skipped it, would leave the account at "6300" coins and "-1" gems with a green suite. With the new fact, Skip(1).Take(2) must equal "0", "59", so the same regression fails. Similarly, a skin shop that subtracts before checking would store "-1" metal for the 299 case, and the new assertion on field 3 catches it.

I keep the account names distinct per test and avoid reusing existing ones, so no test depends on another's data even if the backing store were shared. I add no helper for the repeated Find(...).GetComponent<Button>().interactable pattern. The existing tests use it inline, and a helper would touch lines unrelated to this purpose. Every existing assertion stays exactly as it is. The new facts only add coverage, so nothing is loosened.

What the new tests pin down is the contract of each shop and pass. A refused action, whether refused by a disabled button or by the server, produces no stored change and no granted item. Where a button is already known to be disabled, the tests also pin that it is disabled right at the price boundary.

@@ -23,6 +23,16 @@
     }
 
     [Fact]
+    public void CoinShopRefusesAPackThatCostsMoreGemsThanOwned()
+    {
+        // One gem short of Pack1's price of 60.
+        LoginAs("shortgems", "gems=59&buildings=" + Owned);
+        Run("click Button_Shop", "click Pack1", "wait 1");
+        Assert.Equal(new[] { "0", "59" }, Account("shortgems").Skip(1).Take(2));
+        Assert.Equal("0", Text("coins"));
+    }
+
+    [Fact]
     public void ItemShopSellsTheSelectedItemIntoTheInventory()
     {
         LoginAs("shopper", "coins=400&gems=5&buildings=" + Owned);
@@ -36,6 +46,20 @@
         Assert.Equal("[{\"Item\":\"Helmet\",\"Count\":1}]", account[8]);
         // With 0 coins left, a second Helmet cannot be bought.
         Assert.False(Find("buyBtn").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void ItemShopRefusesAnItemThatCostsMoreCoinsThanOwned()
+    {
+        // One coin short of the Helmet's price of 400.
+        LoginAs("shortcoins", "coins=399&buildings=" + Owned);
+        Run("click ItemShopBtn", "wait 0.1", "click Helmet");
+        Assert.Equal("400", Text("ItemShop/priceTxt"));
+        Assert.False(Find("buyBtn").GetComponent<Button>().interactable);
+        Run("click buyBtn", "wait 1");
+        var account = Account("shortcoins");
+        Assert.Equal("399", account[1]);
+        Assert.DoesNotContain("Helmet", account[8]);
     }
 
     [Fact]
@@ -86,6 +110,21 @@
     }
 
     [Fact]
+    public void TradeMarketKeepsAnOfferTheBuyerCannotAfford()
+    {
+        Post("register.php", "name=hawker&password=secret1");
+        Post("add_trade.php", "name=hawker&item=Helmet&coins=100&gems=0&metals=0&oxygen=0");
+        // One coin short of the offer's 100.
+        LoginAs("shortbuyer", "coins=99&buildings=" + Owned);
+        Run("click TradesBtn", "wait 0.5", "click TradeEntry(Clone)", "click TradeMenu/acceptBtn", "wait 1");
+        // Nothing moves between the two accounts and the offer stays on the market.
+        Assert.Equal("99", Account("shortbuyer")[1]);
+        Assert.Equal("0", Account("hawker")[1]);
+        Assert.DoesNotContain("Helmet", Account("shortbuyer")[8]);
+        Assert.Contains("\"seller\":\"hawker\",\"item\":\"Helmet\",\"coins\":100", Post("get_trades.php", ""));
+    }
+
+    [Fact]
     public void RocketRepairOpensTheSkinShopToBuyAndEquipASkin()
     {
         LoginAs("pilot", "metal=500&skins=Default&buildings=" + Owned);
@@ -104,6 +143,22 @@
         Assert.Equal("Comet", PlayerPrefs.GetString("shipSkin"));
         // Equip is disabled once the shown skin is the equipped one.
         Assert.False(Find("Equip").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void SkinShopRefusesASkinThatCostsMoreMetalThanOwned()
+    {
+        // One metal short of the skin's price of 300.
+        LoginAs("grounded", "metal=299&skins=Default&buildings=" + Owned);
+        Tap("Rocket Repair");
+        Run("click repairRocketsBtn", "click SkinItem(Clone)#2", "click CloseSkins");
+        Load("GameScene");
+        Tap("Rocket Repair");
+        Run("click repairRocketsBtn");
+        Assert.Equal("300", Text("Buy/price"));
+        Run("click Buy", "wait 1");
+        Assert.Equal("299", Account("grounded")[3]);
+        Assert.Equal("Default", Account("grounded")[9]);
     }
 
     [Fact]
@@ -125,6 +180,16 @@
     }
 
     [Fact]
+    public void XpPassLockedRewardPaysNothingWhenClicked()
+    {
+        // Card 3 is the chest, which stays locked at xp 1000.
+        LoginAs("early", "xp=1000&buildings=" + Owned);
+        Run("click XpPassBtn", "wait 0.1", "click RewardCard(Clone)#3", "wait 1");
+        Assert.False(Shown("ChestPopup"));
+        Assert.Equal("0", Account("early")[1]);
+    }
+
+    [Fact]
     public void LevelPassPaysGemsForEachTenLevelsReached()
     {
         LoginAs("veteran", "xp=10000&gems=1&buildings=" + Owned);
@@ -143,6 +208,16 @@
     }
 
     [Fact]
+    public void LevelPassUnreachedGoalPaysNothingWhenClicked()
+    {
+        // xp 10000 is level 10, short of the second goal of 20.
+        LoginAs("rookie", "xp=10000&gems=1&buildings=" + Owned);
+        Run("click ExpPassBtn", "wait 0.1", "click Pass2/collect", "wait 1");
+        Assert.Equal("1", Account("rookie")[2]);
+        Assert.Equal("10 / 20", Text("Pass2/progress/progressTxt"));
+    }
+
+    [Fact]
     public void ChestRewardOpensTheChestAndPaysWhatItShows()
     {
         LoginAs("lucky", "xp=2600&skins=Default&buildings=" + Owned);
